Only the stacking test runs in both crane modes. The miss, continue, reset and HUD tests open the round in swing mode alone, so the slide crane's game-over and continue flow goes untested.

The drop helper also hides a weakness. If the crane never reaches the wanted side of the threshold within its wait, the helper taps anyway. The block then lands or misses by chance, and the test fails later with a confusing screen mismatch.

Every round-flow test should run in both crane modes. A drop that cannot reach its zone should fail at once, with a clear message.

The helper that opens a round already takes a crane mode. Its second parameter defaults to CraneMode.Swing and is passed into Scene.Build. Only the stacking theory uses that parameter, with InlineData for Swing and Slide. Every other test that plays a round calls Open with at most a cash value, so it always builds the swing crane. These are the miss test, the two continue tests, the reset test and the HUD test. The slide crane is therefore only checked for landing and for hiding the ground. Its game over, the result menu after a miss, both continues and the reset are never run.

The obvious fix is to turn those facts into theories over the two crane modes, the same way the stacking test already does. I pass the mode through as Open's second argument. Each of these tests has one call to Open in its source, so the change per test is small: the attribute, the InlineData rows, a craneMode parameter and the Open call. The cash values stay as they are: 999, 1000, 1000 in the loop, 700 and 0. Every assertion stays exactly as written. The screen texts, the button states and the saved cash do not depend on which way the crane moves, so the same expectations must hold in both modes.

Extending to slide mode exposes the second weakness, in Drop. Its wait loop runs while (|x| > threshold) equals land, for at most 600 frames. The threshold is 0.3 to land and 2 to miss. After the loop it taps no matter why the loop ended. Suppose the crane got where it was meant to be: a landing wait that ended with |x| at 0.1, or a miss wait that ended with |x| at 2.4. Then the tap does what the caller asked.

Now suppose it gave up. One case is a miss wait where the crane never went past 2 in ten seconds, for example sitting near 0.2. The tap would then land a block instead of missing. In the miss test the screen check would show "Score 2" and the round would still be active. The test would fail at Assert.False(Game.gameActive) or at a screen comparison, far from the real cause.

I do not know for sure that the slide crane travels more than 2 from the tower's line. It probably does, since the stacking theory lands fine in that mode and the crane has to reach the tower from somewhere. But that is exactly the kind of thing a test helper should check rather than assume.

So the helper gains a guard after the wait. I pull the threshold out into a local, float threshold = land ? 0.3f : 2f. The loop condition and the guard then read the same value and cannot drift apart. After the loop I read the crane's x once more and assert that (|x| > threshold) != land. That is the loop's own exit condition, negated. If the loop ended because the crane reached the zone, the assertion holds by construction. If it ended because i hit 600, the assertion fails.

The failure message names the drop number as block + 1 of blocks, the x where the crane stayed, whether it needed to be within or beyond the line, and the threshold. A stuck third landing of five would read like "Drop 3 of 5: the crane stayed at x 0.8 and never came within 0.3 of the tower's line in 600 frames." That points straight at the helper instead of at a later score.

I considered other ways to do this. One is to keep waiting longer instead of failing. That only hides the problem and makes a broken crane slow as well as wrong. Another is to return a bool from Drop and let each test assert. That would touch every call site and change a helper signature the tests share, for no gain: no caller wants to go on after a drop that could not be aimed. A third is to check the mode inside Drop and use a different miss threshold for sliding. That guesses at the slide crane's range, and it breaks the comment's argument. The comment says 2 keeps a miss at least 1.7 from any block placed within 0.3 of 0, and 1.7 is more than the BlockSize of 1. I keep the thresholds and their reasoning unchanged.

The comment above the loop says "It gives up after 600 frames (10 s)." That stays true for the loop itself, but it no longer describes what Drop does next. I change that sentence to say the helper stops waiting after 600 frames and fails the test. I also add a short comment before the guard explaining why a tap after giving up would be a coin toss.

Nothing about Drop's parameters changes. land and blocks keep their meaning and default, and the tap and the single frame after it stay as they are. So the existing swing-mode runs behave exactly as before whenever the crane reaches its zone. The stacking theory already expects landings in both modes, which relies on the landing wait reaching |x| ≤ 0.3. The miss tests expect a miss in swing mode, which relies on the swing crane getting past 2 within the wait. For those paths the new assertion is a no-op that always holds.

Edge cases are few. The guard reads position.x after the last Host.Frame of the loop and before the tap, which is the same state the loop condition last saw. There is no frame in between for the crane to move. If the loop exits on its first check because the crane already stands in the zone, i stays 0 and the guard still holds. The blocks loop calls the guard once per drop, so a multi-drop call fails at the first drop that cannot be aimed, and later drops never run.

The WithTheGroundHidden test loops over 6 and 7 blocks and calls Open inside that loop. It simply gains the mode parameter for both openings. Each pass of its loop deletes the prefs file and rebuilds the scene in the chosen mode, so the two modes cannot bleed into each other. With DisableTestParallelization already set for the assembly, running each theory twice only doubles the sequential work. It adds no contention over the prefs file or the static managers.

The reset test needs a moment of thought. MenuButton3 reloads the scene, and the reload most likely reuses the builder given to Host.Open, so the slide round should come back as a slide round. The test checks only the screen, the ground and gameActive, and those expectations do not depend on the mode. What matters is that the reload still gives score 0, cash 700, sound off and the ground shown, whichever crane was built first.

The HUD test uses Drop(true) and Drop(false) before checking that Pause is ignored under the result menu, so it needs the slide crane to miss as well. With the guard in place, a slide crane that cannot miss shows up in that test as a clear Drop failure rather than a missing menu. The sound-off test reopens with Host.Open and an explicit CraneMode.Swing and never drops, so it stays a fact. The start test never drops either, so it stays a fact too.

After this change, every test that ends a round by a miss runs for both crane modes. Each drop either happens where the helper says it does or stops the test with a message that says where the crane got stuck.

@@ -52,12 +52,18 @@
             {
                 // The loop waits while (|x| > threshold) equals land. To land it waits for |x| ≤
                 // 0.3, which puts two such drops at most 0.6 apart, inside BlockSize 1. To miss it
-                // waits for |x| > 2, at least 1.7 from a block placed within 0.3 of 0. It gives up
-                // after 600 frames (10 s).
-                for (int i = 0; i < 600 && (Math.Abs(BlockCrane.instance.transform.position.x) > (land ? 0.3f : 2f)) == land; i++)
+                // waits for |x| > 2, at least 1.7 from a block placed within 0.3 of 0. After 600
+                // frames (10 s) it stops waiting and fails the test.
+                float threshold = land ? 0.3f : 2f;
+                for (int i = 0; i < 600 && (Math.Abs(BlockCrane.instance.transform.position.x) > threshold) == land; i++)
                 {
                     Host.Frame(1f / 60);
                 }
+                // A tap after giving up would land or miss by chance and break the test much
+                // later, so the helper fails here and names the drop and where the crane stayed.
+                float x = BlockCrane.instance.transform.position.x;
+                Assert.True((Math.Abs(x) > threshold) != land,
+                    $"Drop {block + 1} of {blocks}: the crane stayed at x {x} and never came {(land ? "within" : "beyond")} {threshold} of the tower's line in 600 frames.");
                 // The tap needs one frame to run, because BlockCrane reads it in Update.
                 Host.Tap();
                 Host.Frame(1f / 60);
@@ -98,10 +104,12 @@
             Assert.Equal(5, links);
         }
 
-        [Fact]
-        public void AMissEndsTheRoundAndBringsTheResultMenuASecondLater()
-        {
-            Open(999);
+        [Theory]
+        [InlineData(CraneMode.Swing)]
+        [InlineData(CraneMode.Slide)]
+        public void AMissEndsTheRoundAndBringsTheResultMenuASecondLater(CraneMode craneMode)
+        {
+            Open(999, craneMode);
             Drop(true);
             Drop(false);
             Assert.False(Game.gameActive);
@@ -113,10 +121,12 @@
             Assert.Equal("Score 1 | Cash 999 | Sound on\nMenu: Game Over | 1 WATCH VIDEO | 2 1000 $ (disabled) | 3 RESET", Screen);
         }
 
-        [Fact]
-        public void ContinueByCashTakesAndSavesItAndByVideoResumes()
-        {
-            Open(1000);
+        [Theory]
+        [InlineData(CraneMode.Swing)]
+        [InlineData(CraneMode.Slide)]
+        public void ContinueByCashTakesAndSavesItAndByVideoResumes(CraneMode craneMode)
+        {
+            Open(1000, craneMode);
             Drop(true);
             Drop(false);
             Run(1.5f);
@@ -135,14 +145,16 @@
             Assert.Equal("Score 2 | Cash 0 | Sound on", Screen);
         }
 
-        [Fact]
-        public void WithTheGroundHiddenAContinueNeedsMoreThanTheVisibleCountAboveTheLowestBlock()
+        [Theory]
+        [InlineData(CraneMode.Swing)]
+        [InlineData(CraneMode.Slide)]
+        public void WithTheGroundHiddenAContinueNeedsMoreThanTheVisibleCountAboveTheLowestBlock(CraneMode craneMode)
         {
             // Both cases have the ground hidden; with 6 blocks the continue buttons stay disabled,
             // and with 7 they are enabled.
             foreach ((int blocks, bool enabled) in new[] { (6, false), (7, true) })
             {
-                Open(1000);
+                Open(1000, craneMode);
                 Drop(true, blocks);
                 Drop(false);
                 Run(1.5f);
@@ -151,10 +163,12 @@
             }
         }
 
-        [Fact]
-        public void ResetBuildsTheSceneAgainKeepingCashAndSound()
-        {
-            Open(700);
+        [Theory]
+        [InlineData(CraneMode.Swing)]
+        [InlineData(CraneMode.Slide)]
+        public void ResetBuildsTheSceneAgainKeepingCashAndSound(CraneMode craneMode)
+        {
+            Open(700, craneMode);
             UI.OnUIButtonPress("ToggleSound");
             Drop(true, 6);
             Drop(false);
@@ -232,10 +246,12 @@
             Assert.Equal("Score 0 | Cash 600 | Sound on | Info: tap to drop", Screen);
         }
 
-        [Fact]
-        public void HudPressesClickAnUnknownOneOnlyWarnsAndAllAreIgnoredUnderTheResultMenu()
-        {
-            Open();
+        [Theory]
+        [InlineData(CraneMode.Swing)]
+        [InlineData(CraneMode.Slide)]
+        public void HudPressesClickAnUnknownOneOnlyWarnsAndAllAreIgnoredUnderTheResultMenu(CraneMode craneMode)
+        {
+            Open(0, craneMode);
             StringWriter log = new StringWriter();
             Console.SetOut(log);
             UI.OnUIButtonPress("Dance");
